The spline can only be sampled by its raw parameter t, but t does not advance at a constant speed along the curve: each axis is a quadratic in its own scaled parameter, so equal steps in t cover very different distances. Anything that moves an object along the spline at a steady speed, or places items at fixed spacing, has nothing to work with. `calculateLen` only returns a total length from a fixed ten chords. The spline should also answer position, slope and orientation for a distance travelled from the start, and convert between distance and t. Callers should be able to choose the sampling resolution.

The class builds one quadratic per axis through `Spline1.calculate`. Each axis evaluates a s² + b s + c with s = t·t2, and t2 is chosen per axis so that t = 0 and t = 1 hit the two end points with the requested end slopes. `f(t)` gathers the three axes, `f1(t)` gives the slope with respect to the scaled parameter, and `getMainQuaternion` turns that slope into a rotation. `calculateLen` walks ten equal steps of t, sums the chord lengths into `len`, and throws the intermediate values away.

The speed of the curve changes along its length. Take px0 = 0, px1 = (10, 20, -10), pdr0 = (2, 2, -1), pdr1 = (3, 6, -3) with factor 1. The x axis gets t2 = 4 and a = 0.125, so x(t) = 2t² + 8t. The y axis gets t2 = 5 and a = 0.4, so y(t) = 10t² + 10t. The z axis gets t2 = 5 and a = -0.2, so z(t) = -5t² - 5t. The velocity in t is then (4t + 8, 20t + 10, -10t - 5). Its size is about 13.7 at t = 0 and about 35.6 at t = 1, so the curve is more than two and a half times faster at its end. f(0.5) is (4.5, 7.5, -3.75). On a two-chord estimate, the first half of t covers about 9.5 units and the second half about 15.0. Anything that steps t uniformly therefore crawls at the start and rushes at the end.

The class already measures the curve, so the missing piece is small. I keep the cumulative chord lengths that `calculateLen` computes anyway and read them backwards. The total is stored in `len`. A private array holds the running total at each sample, so entry i is the distance from f(0) to f(i / n). Interpolating inside that table turns a distance into t, and the reverse turns t into a distance. This is the usual arc-length reparametrisation by table. It fits here because the class already uses a chordal sum as its notion of length.

I considered two other approaches. One is to integrate the speed analytically: each axis is quadratic, so the speed is the square root of a quadratic in t. That integral has a closed form, even once three axes with different t2 are combined. The other is to solve for t by Newton iteration on each query. That needs a length integral for every step and adds convergence questions. Neither is worth it next to a lookup table that agrees with the `len` the class already reports, so distances from the new methods add up exactly to `len`.

The resolution becomes a parameter. I add `calculateLen(int samples)`, and the existing `calculateLen()` forwards to it with a public constant of 10. The parameterless call then computes exactly what it does today: i / (float)10 is the same float division as i / 10f, the chords are summed in the same order, and it still returns and stores `len`. A count below 1 is raised to 1, so there is always at least one chord and the table always has two entries. I keep the count out of a public field, because a new public field on a ScriptableObject would be serialized into assets. The table itself is private and unmarked, so Unity does not serialize it.

The table must not outlive the coefficients it was measured from. `calculate()` replaces a, b, c and t2 on all three axes, so it now drops the table. The next distance query then rebuilds it lazily through a small `ensureLenTable` helper, which calls `calculateLen()` when no table exists. `calculate()` itself still does not touch `len`. Code that reads `len` right after `calculate()` sees the same value as before and still has to call `calculateLen` to refresh it. Only the new distance methods trigger a measurement, and when they do, they update `len` as a side effect, which is what they rely on. If someone changes the public `Spline1` coefficients or `factor` directly without calling `calculate`, the table goes stale, just as `len` does today. Calling `calculateLen` fixes both.

`tAtDistance(d)` does the main work. It clamps d to 0..len and binary-searches the table for the last sample whose running length is at most d. It then interpolates linearly inside that chord and returns (index + fraction) / n. The search keeps lenTable[lo] ≤ d ≤ lenTable[hi] and stops when the two indices are adjacent. d = 0 therefore gives t = 0, and d = len gives t = 1 exactly. A zero-length chord, which appears when two samples coincide, gives a fraction of 0 instead of a division by zero. The search stays sensible at higher sample counts, where a linear scan per frame would start to cost something.

Two degenerate curves need care. If every axis has equal ends, each `Spline1` sets t2 and a to 0 and the curve is a single point. `len` is then 0 and `tAtDistance` returns 0. If an axis has unequal ends but scaled slopes that sum to zero, t2 divides by zero and `f` yields non-finite values, so `len` is not a number. The guard reads "not len > 0" rather than "len <= 0", so that case also returns 0 instead of letting NaN run through the clamp and the search.

`distanceAtT(t)` is the inverse. It clamps t to 0..1, scales it by n, and takes the floor capped at n - 1 so that t = 1 still has a following entry. It then interpolates between the two neighbouring running totals. For the example curve and any sample count, distanceAtT(0) is 0 and distanceAtT(1) equals `len`. Feeding the result of `tAtDistance` back in returns the original distance, up to float rounding, because both sides interpolate linearly over the same chords.

On top of those two methods come thin conveniences: `fAtDistance`, `f1AtDistance` and `getMainQuaternionAtDistance`. Each maps the distance to t and delegates to the existing method. They sit next to the methods they wrap. `f1AtDistance` is deliberately not normalised. It returns exactly what `f1` returns at that t, so it keeps the meaning documented on `Spline1.f1`, and a caller who wants a unit tangent can normalise it. The rotation variant goes through `getMainQuaternion`, so it keeps that method's fallback to a finite difference when the slope is tiny.

I also add a short summary on the class. The existing header comment only says that the class returns a vector from t, given two points and two derivatives. Distance-based sampling is now part of its job, and a reader should learn about it without reading every method.

Back to the example. Today a caller who wants the point halfway along the curve by distance can only ask for f(0.5) and gets (4.5, 7.5, -3.75). On the two-chord estimate that point lies about 9.5 along, short of the middle. With the new methods, fAtDistance(len / 2) lands past t = 0.5 in the steeper second half, at the sample-interpolated middle of the measured length. With calculateLen(1) the table is just { 0, |f(1) − f(0)| }, and the mapping degenerates to t = d / len, which is exactly linear.

Existing callers are unaffected. `calculate`, `f`, `f1`, `getMainQuaternion` and the parameterless `calculateLen` keep their signatures and results. Code that builds the spline, calls `calculate()` and checks f(0), f(1), f1(0) and f1(1) gets the same values. Setting px1.y to 0 and recalculating still flattens the y axis to 0, because `Spline1` is untouched. The only new state is the private table, and `calculate()` clears it.

A test should pin down the following. tAtDistance(0) is 0 and tAtDistance(len) is 1. A distance below 0 or above `len` clamps to those ends. distanceAtT(tAtDistance(d)) returns d within a small tolerance for several d. The summed length from calculateLen() is unchanged from the plain ten-chord value, and calculateLen(100) is at least as large, because finer chords never shorten the estimate. A point spline returns t = 0 for any distance. After changing px1 and calling calculate(), a distance query gives results from the new curve, not the old table. For the example curve, fAtDistance(len / 2) should not equal f(0.5).

@@ -6,6 +6,10 @@
 //prende in input due punti (px1x, px0x, none per le altre due componenti) e le due derivate benvestite
 
 
+/// <summary>
+/// Quadratic curve per axis between px0 and px1. Besides sampling by the raw parameter t, it can be
+/// sampled by distance travelled from f(0), using the chord lengths measured by calculateLen.
+/// </summary>
 public class Spline3 : ScriptableObject
 {
     /// <summary>
@@ -78,6 +82,14 @@
 
     public float len;
 
+    /// <summary>
+    /// Number of chords calculateLen uses when called without a count.
+    /// </summary>
+    public const int DefaultLenSamples = 10;
+
+    // running chord length at t = i / (lenTable.Length - 1); rebuilt by calculateLen
+    private float[] lenTable;
+
     public Vector3 px0;
     public Vector3 px1;
     public Vector3 pdr0;
@@ -88,6 +100,7 @@
         sx.calculate(px0.x, px1.x, pdr0.x, pdr1.x, "x");
         sy.calculate(px0.y, px1.y, pdr0.y, pdr1.y, null);
         sz.calculate(px0.z, px1.z, pdr0.z, pdr1.z, "z");
+        lenTable = null; // the coefficients changed, so the measured distances no longer apply
     }
 
     public Vector3 f(float x)
@@ -101,6 +114,14 @@
         return v;
     }
 
+    /// <summary>
+    /// Point reached after travelling d along the curve from f(0), measured on the length table.
+    /// </summary>
+    public Vector3 fAtDistance(float d)
+    {
+        return f(tAtDistance(d));
+    }
+
     public Vector3 f1(float x)
     {
         Vector3 v;
@@ -112,6 +133,14 @@
         return v;
     }
 
+    /// <summary>
+    /// Same slope as f1, taken at the t that lies d along the curve.
+    /// </summary>
+    public Vector3 f1AtDistance(float d)
+    {
+        return f1(tAtDistance(d));
+    }
+
     public Quaternion getMainQuaternion(float t, Vector3 upDir)
     {
 
@@ -126,17 +155,92 @@
         return Quaternion.LookRotation(direction, upDir);
     }
 
+    public Quaternion getMainQuaternionAtDistance(float d, Vector3 upDir)
+    {
+        return getMainQuaternion(tAtDistance(d), upDir);
+    }
+
 
     public float calculateLen()
     {
+        return calculateLen(DefaultLenSamples);
+    }
+
+    /// <summary>
+    /// Sums the chords between samples + 1 evenly spaced values of t and keeps the running totals so
+    /// distances can be turned back into t. More samples follow a strongly bent curve more closely.
+    /// </summary>
+    public float calculateLen(int samples)
+    {
+        if (samples < 1)
+        {
+            samples = 1;
+        }
+        lenTable = new float[samples + 1];
         len = 0;
+        lenTable[0] = 0;
         Vector3 a0 = f(0);
-        for (int i = 1; i <= 10; i++)
-        {
-            Vector3 a1 = f(i / 10f);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 a1 = f(i / (float)samples);
             len += (a1 - a0).magnitude;
+            lenTable[i] = len;
             a0 = a1;
         }
         return len;
     }
+
+    /// <summary>
+    /// Turns a distance along the curve into the t that f and f1 expect, interpolating inside the
+    /// chord that contains it. Distances outside 0..len are clamped; a curve of no length gives 0.
+    /// </summary>
+    public float tAtDistance(float d)
+    {
+        ensureLenTable();
+        int n = lenTable.Length - 1;
+        if (!(len > 0))
+        {
+            return 0;
+        }
+        d = Mathf.Clamp(d, 0, len);
+
+        int lo = 0;
+        int hi = n;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (lenTable[mid] <= d)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        float seg = lenTable[hi] - lenTable[lo];
+        float frac = seg > 0 ? (d - lenTable[lo]) / seg : 0;
+        return (lo + frac) / n;
+    }
+
+    /// <summary>
+    /// Distance from f(0) to f(t) measured on the length table, the inverse of tAtDistance.
+    /// </summary>
+    public float distanceAtT(float t)
+    {
+        ensureLenTable();
+        int n = lenTable.Length - 1;
+        float pos = Mathf.Clamp01(t) * n;
+        int i = Mathf.Min(Mathf.FloorToInt(pos), n - 1);
+        return lenTable[i] + (lenTable[i + 1] - lenTable[i]) * (pos - i);
+    }
+
+    private void ensureLenTable()
+    {
+        if (lenTable == null)
+        {
+            calculateLen();
+        }
+    }
 }
